When StartWait is called again before the wait window has appeared, the one-second delay starts over and the elapsed-time clock resets. A caller that calls StartWait more often than once a second, for example once per step of a loop to refresh the text, never gets a window at all. Once the window is up, the same call only updates it.

Repeated StartWait calls during the delay should keep the original schedule. The window should appear one second after the first call, show the text and language of the latest call, and time from the first call. StopWait and callers that make a single StartWait/StopWait pair should behave as before.

StartWait has two paths today. If a window already exists, it marshals Tlumacz and SetDescription onto the window's dispatcher and returns. The existing window keeps its start time and stays on screen. If no window exists, it takes a fresh DateTime.Now as the start, increments iRequestToken and starts a new STA thread. That thread sleeps SHOW_DELAY_MS, takes gate, and creates the window only if its captured token still equals iRequestToken.

The comment in that thread states the design: a second StartWait during the delay bumps the token, so the earlier thread exits without showing anything. So each StartWait during the delay cancels the pending show and schedules a new one. The delay and the clock both start again from the latest call. The two paths disagree. After the window appears, a repeated call is a cheap update. Before it appears, a repeated call is a full restart.

This matters for any caller that calls StartWait repeatedly to change the message. Suppose calls arrive at t = 0, 0.6, 1.2 and 1.8 seconds and so on, less than a second apart. Today each call leaves a fresh sleeping thread and makes the previous one give up on waking. No thread ever wakes with a matching token, so the user sees nothing while the work runs. With calls at t = 0 and t = 0.5, the window appears at 1.5 instead of 1.0. Its clock counts from 0.5, so it understates how long the user has waited by half a second. Each call also leaves one more sleeping thread that exists only to wake and exit.

I want a second StartWait during the delay to treat the pending show like an existing window: keep it and replace only the content. The show needs state that the delayed thread can read when it wakes, rather than values captured in the lambda. I will keep a flag that is true while a show is scheduled but not yet created. Next to it go the description, the language and the start time that the show will use. All of these are read and written under gate, like the rest of the static state.

The no-instance path then splits. If nothing is pending, StartWait records the arguments and DateTime.Now, marks the show pending, increments iRequestToken and starts the thread as before. If a show is already pending, it overwrites the pending description and language and returns. It does not touch the start time or the token, and it starts no thread. The delayed thread no longer closes over sOpis, sJezyk and a local start time. After the token check it copies the pending values into locals, clears the pending state and builds the window from them. StartWait is getting long, so I will move thread creation into a small private static helper that takes the token and must be called under gate.

The token still has a job. StopWait bumps it and now also clears the pending state, so a thread sleeping through a StopWait exits on waking. A StopWait followed by a new StartWait inside the same second has to work too. Take StartWait at 0, StopWait at 0.3 and StartWait at 0.5. The second StartWait finds nothing pending and schedules a fresh thread with a newer token. The first thread wakes at 1.0, sees a stale token and exits. The second shows the window at 1.5 with a clock starting at 0.5. The old code gives exactly this result, because that sequence really is two separate waits. A thread whose token still matches can only see a pending show, because only StopWait clears the pending state and StopWait always bumps the token. The token check alone is therefore enough in the thread.

Two other fixes come to mind. One is to keep the restart but shorten or drop the delay on later calls. That still resets the clock and adds special cases for timing. The other is to keep one long-lived thread and signal it. That rewrites the whole lifecycle, including the Dispatcher.Run and InvokeShutdown pairing that StopWait depends on, to fix a scheduling detail. A pending record plus the token keeps the thread-per-show model, and StopWait's close path stays as it is.

I have to decide what "latest call wins" means for the description when the latest call passes null. When the window exists, StartWait runs Tlumacz first and then SetDescription. A null or empty sOpis therefore restores the translated default for the new language, so the last call replaces the text in full. The pending path should match, so I store the latest sOpis even when it is null rather than keeping an earlier non-empty one. Consider StartWait("Łączenie", "EN") at 0 and then StartWait(null, "PL") at 0.5. Today the window appears at 1.5 showing "Proszę czekać ...". With the change it appears at 1.0 with the same Polish default text, and its clock counts from 0.

The constructor comment says dStart is the StartWait call time. That is now ambiguous, so it will say the time of the StartWait that scheduled the show, not of later calls during the delay. The "about 00:00:01 when the window appears" part stays true, because the window is created SHOW_DELAY_MS after that first call. The header comment says StartWait schedules the window a second ahead and that a newer call makes an older pending show give up. That is now false for StartWait, since only StopWait or a separate later wait does that, so I will rewrite it. The iRequestToken summary will say that only newly scheduled shows and StopWait bump it.

Locking stays as it is. Every read and write of the new fields happens inside lock (gate): in StartWait, in StopWait and in the delayed thread. The delayed thread still holds gate while it constructs and shows the window, and calls Dispatcher.Run only after releasing it. A StartWait that blocks on gate while the window is being built then finds the instance and updates it through the dispatcher, as it does today. In the delayed thread I clear the pending fields before the constructor runs. If the constructor throws, instance stays null and the next StartWait schedules cleanly instead of finding a stale pending flag.

IsWaitActive is unaffected. bActive is still set on every StartWait and cleared on every StopWait, so it still becomes true during the delay. The three installer windows that use this class call StartWait(null, sJezyk) once and StopWait once around their work. For them nothing changes: one thread, one show after a second, and the same cancel or close on StopWait. Only callers that repeat StartWait during the delay see a difference. Their window appears on the original schedule with the latest text, and the clock counts from the first call.

A test should drive StartWait at intervals shorter than SHOW_DELAY_MS. It should assert that the window exists shortly after one second from the first call and that its description matches the last call before creation. It should also check a StopWait during the delay followed by an immediate StartWait. There the earlier thread must not show a window, and the new one must appear one second after the second StartWait. A last case is StartWait with text followed by StartWait with null during the delay, which should show the translated default for the second call's language.

@@ -1,9 +1,11 @@
 /*
  * Shows a modeless wait window with an animated GIF and an elapsed-time clock on its own STA
- * thread and dispatcher, so it keeps animating while the caller is busy. StartWait schedules the
- * window one second ahead, and StopWait cancels a pending show or closes the window and ends its
- * dispatcher. All static state is shared under gate. A request token lets a newer call make an
- * older pending show give up.
+ * thread and dispatcher, so it keeps animating while the caller is busy. The first StartWait
+ * schedules the window one second ahead; further StartWait calls during that second only replace
+ * the text and language the window will be created with, and calls after it appears update the
+ * window in place. StopWait cancels a pending show or closes the window and ends its dispatcher.
+ * All static state is shared under gate. A request token lets a StopWait, or a later separate
+ * wait, make an older pending show give up.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,28 @@
     private static WpfWait instance;
     private static Dispatcher instanceDispatcher;
     /// <summary>
-    /// Incremented by each scheduled show and by each StopWait. A delayed thread shows the window
-    /// only if the value still equals the one it captured.
+    /// Incremented by each newly scheduled show and by each StopWait. A delayed thread shows the
+    /// window only if the value still equals the one it captured. A StartWait that finds a show
+    /// already pending leaves it alone, so the pending show keeps its original deadline.
     /// </summary>
     private static int iRequestToken;
     private static bool bActive;
+
+    /// <summary>
+    /// True from the StartWait that schedules a show until the delayed thread creates the window
+    /// or StopWait cancels it.
+    /// </summary>
+    private static bool bPending;
+    /// <summary>
+    /// Description and language of the latest StartWait while a show is pending. The delayed
+    /// thread reads them when it creates the window, so the last call wins.
+    /// </summary>
+    private static string? sPendingOpis;
+    private static string? sPendingJezyk;
+    /// <summary>
+    /// Time of the StartWait that scheduled the pending show; the clock counts from it.
+    /// </summary>
+    private static DateTime dPendingStart;
 
     private readonly DispatcherTimer timeTimer = new();
     private readonly DateTime dStart;
@@ -55,8 +74,9 @@
       SetDescription(sOpis);
       LoadGif();
       
-      // Filled before the first tick so the label is not blank for 300 ms. dStart is the StartWait
-      // call time, so the clock reads about 00:00:01 when the window appears.
+      // Filled before the first tick so the label is not blank for 300 ms. dStart is the time of
+      // the StartWait that scheduled the show, not of any later call during the delay, so the
+      // clock reads about 00:00:01 when the window appears.
       labTime.Text = (DateTime.Now - dStart).ToString(@"hh\:mm\:ss");
       timeTimer.Interval = TimeSpan.FromMilliseconds(300);
       timeTimer.Tick += (s, e) =>
@@ -84,35 +104,68 @@
           return;
         }
 
-        var dStartLocal = DateTime.Now;
-        var myToken = ++iRequestToken;
-
-        var thread = new Thread(() =>
-        {
-          Thread.Sleep(SHOW_DELAY_MS);
-
-          lock (gate)
-          {
-            // A second StartWait during the delay bumps the token, so this thread exits without
-            // showing anything. A StopWait racing the end of the delay either cancels the show
-            // here or finds the new instance and closes it.
-            if (myToken != iRequestToken) return;
-
-            instance = new WpfWait(sOpis, sJezyk, dStartLocal);
-            instanceDispatcher = Dispatcher.CurrentDispatcher;
-            instance.Show();
-          }
-
-          // Pumps this window's messages until StopWait calls InvokeShutdown, which ends the loop
-          // and the thread.
-          Dispatcher.Run();
-        });
-
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.IsBackground = true;
-        thread.Name = "WpfWait";
-        thread.Start();
-      }
+        if (bPending)
+        {
+          // A show is already scheduled. Restarting it would push the window back by another
+          // second and reset the clock, so a caller calling StartWait more often than once a
+          // second would never see the window. Only the content is replaced, the same way an
+          // existing window is updated above; the delayed thread picks it up when it wakes.
+          sPendingOpis = sOpis;
+          sPendingJezyk = sJezyk;
+          return;
+        }
+
+        bPending = true;
+        sPendingOpis = sOpis;
+        sPendingJezyk = sJezyk;
+        dPendingStart = DateTime.Now;
+
+        SchedulePendingShow(++iRequestToken);
+      }
+    }
+
+    /// <summary>
+    /// Starts the STA thread that waits SHOW_DELAY_MS and then creates the window from the pending
+    /// description, language and start time. Must be called under gate.
+    /// </summary>
+    private static void SchedulePendingShow(int myToken)
+    {
+      var thread = new Thread(() =>
+      {
+        Thread.Sleep(SHOW_DELAY_MS);
+
+        lock (gate)
+        {
+          // StopWait during the delay bumps the token and clears the pending show, so this thread
+          // exits without showing anything; a later StartWait schedules its own thread with a
+          // newer token. A StopWait racing the end of the delay either cancels the show here or
+          // finds the new instance and closes it.
+          if (myToken != iRequestToken) return;
+
+          var sOpisToShow = sPendingOpis;
+          var sJezykToShow = sPendingJezyk;
+          var dStartToShow = dPendingStart;
+
+          // Cleared before the window is built, so a failing constructor does not leave a stale
+          // pending show that would swallow the next StartWait.
+          bPending = false;
+          sPendingOpis = null;
+          sPendingJezyk = null;
+
+          instance = new WpfWait(sOpisToShow, sJezykToShow, dStartToShow);
+          instanceDispatcher = Dispatcher.CurrentDispatcher;
+          instance.Show();
+        }
+
+        // Pumps this window's messages until StopWait calls InvokeShutdown, which ends the loop
+        // and the thread.
+        Dispatcher.Run();
+      });
+
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.IsBackground = true;
+      thread.Name = "WpfWait";
+      thread.Start();
     }
 
     public static void StopWait()
@@ -121,6 +174,11 @@
       {
         bActive = false;
         iRequestToken++;
+
+        // Cancels a show still waiting out its delay; the next StartWait schedules a fresh one.
+        bPending = false;
+        sPendingOpis = null;
+        sPendingJezyk = null;
 
         if (instance == null) return;
 
